The form's attacks can be fired as fast as the player can tap Z, since every Z press with an arrow held spawns a prefab. Designers need a tunable minimum delay between attacks per form, while a zero delay keeps today's behaviour.

Today the `canShoot` block in `Update` calls `UpShoot`, `DownShoot` and `LeftShoot` every frame. Each one fires when Z is pressed that frame (`GetKeyDown`) while its arrow is held. The only limit on fire rate is how fast Z can be pressed. A form that should hit hard but slowly cannot be set up that way. It is probably configured in the inspector or added from code, as the Mera-to-Neko fruit does with `Add<ZoanFormMove>()`, so a public float field fits how the other tunables (`speed`, `fly`, `canShoot`) are exposed.

I gate the whole shoot block on a private `nextShotTime`. While `Time.time` is below it, none of the three methods runs, so no prefab spawns and `totalATK` is not rewritten. I could put a cooldown check inside each shoot method, but then Z with Up and Right held could pass one check and fail another depending on call order. Gating once keeps the existing rule that holding two arrows fires both in the same press. The methods stay public void with unchanged bodies, so anything calling them directly still behaves as before.

The cooldown should start only when a shot actually fires. A bare Z press with no arrow held should not lock the player out. After the three calls, I therefore restart the timer only if Z went down this frame with Up, Right or Left held. That is the same condition the three methods test between them.

`shotCooldown` defaults to 0. The gate `Time.time >= nextShotTime` then always passes on any later frame, which matches the current behaviour exactly. A test should pin that down: with a 0 cooldown, consecutive presses on consecutive frames each fire. With a positive cooldown, a press inside the window spawns nothing and leaves `totalATK` alone. With shotCooldown 0.5, a Z+Up press at t=1.0 fires and sets nextShotTime to 1.5. Another press at t=1.2 spawns nothing, where today it spawns a second UpAtk, and a press at t=1.6 fires again.

@@ -18,6 +18,10 @@
     SpriteRenderer spriteRenderer;
 
     public bool canShoot;
+
+    // Minimum seconds between attacks; 0 allows one attack per Z press as before.
+    public float shotCooldown;
+    float nextShotTime;
 
     public bool fly;
 
@@ -78,11 +82,18 @@
             else if (Input.GetKeyDown(KeyCode.RightArrow)) { PlayerMove.Instance.directions = 2; spriteRenderer.flipX = false; }
         }
 
-        if (canShoot)
+        if (canShoot && Time.time >= nextShotTime)
         {
             // Each shot fires on a Z press with one arrow held: Up for UpAtk, Right for DownAtk,
             // Left for leftATK. Holding two of those arrows fires both.
             UpShoot(); DownShoot(); LeftShoot();
+
+            // Start the cooldown only when a shot actually fired this frame.
+            if (Input.GetKeyDown(KeyCode.Z) &&
+                (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)))
+            {
+                nextShotTime = Time.time + shotCooldown;
+            }
         }
     }
 
